On the runebook page, moving a selected book rune into a quick slot clears the selection. A player who wants to spread one rune over several attack or castle slots must find and select it again before every move. A data refresh causes a related problem. The selection stays on the slot, whatever rune that slot now holds, and the info panel is not redrawn.

After a successful move, the book rune that was selected should be selected again. On a refresh, the selection should follow the selected book rune and the panel should be up to date. If that rune has left the book, nothing should be selected.

The selection on this page is a reference to a slot, held in `_currentItem`. The setter of `currentItem` tells every collected item about a change and then calls `_updateRuneInfo`. That works for plain clicks, but it says nothing about which rune the slot holds. Both gaps come from this: one path throws the slot reference away, and the other keeps it without looking at what the slot now contains.

The first gap is in `onDragResult`. Any drop clears the selection before the rune is moved, as the comment there says. When `setRunes` succeeds, the callback calls `updateItems` and stops. The comment in the click handler says that clicking a quick slot with a stocked book rune selected acts as a drop, so the player loses the selection on that route too. Filling three attack slots from one rune therefore means selecting the same rune three times.

The second gap is in `updateItems`. It runs `Init` on each item so that the slot reads the manager's data again, and then it returns. Nothing afterwards touches the selection or the info panel. If a slot comes back with different contents, it is still the selected slot, while the panel shows whatever was written when the slot was first selected. I infer that book slots can change contents this way, because their `Init` re-reads the data. Even if the order never changes, the panel is still not redrawn.

The obvious quick fix is to stop clearing the selection on a drop, or to assign `src` back to `currentItem` in the callback. I don't want the first, because the drop clears the selection on purpose and other drops share that line. The second ties the selection to the slot again, and `updateItems` has just re-initialised that slot. What the player chose is a rune, so I remember the rune by its `baseItemId`, the same id `setRunes` receives for the move.

The id has to be read before the slots are refreshed, since `ItemDesc` may be different afterwards. `_matchRuneOf` takes a book slot, copies the id and returns a predicate that recognises the same rune in any book slot. Returning a predicate means I don't have to write down the type of `baseItemId`, which these lines never state. For an empty slot, or for no slot at all, it returns null, and the callers take that to mean there is nothing to follow.

`_selectRune` does the other half. It tries the preferred slot first and searches the collection only if that slot no longer holds the rune. The order matters if two book slots ever share a base item: the highlight should not jump to the first of them while the player's own slot still matches. Quick slots are skipped, because the `as RuneItemWidget` cast gives null for them. If no slot matches, the selection becomes null, which is the honest answer when the rune has left the book.

The setter does nothing when the same item is assigned again, and that is right for ordinary clicks. After a refresh, though, the slot is often the same and the panel still needs redrawing. So I move the notification loop and the `_updateRuneInfo` call into `_applySelection`, which the setter calls on a real change and `_selectRune` calls every time. Telling the items again also covers an `Init` that resets the highlight. I have not confirmed that it does, but the repeated call should be harmless.

Take a first book slot holding base item 101 with 30 runes, selected, and a move of 10 into an attack slot. Today `currentItem` becomes null at the drop, and it is still null after `setRunes` returns true and `updateItems` has run. With the new lines the predicate for 101 is made before the drop clears anything. After the refresh the first slot still matches, so it is selected again, and a click on a second attack slot can open the dialog at once.

Now take a refresh with no move. The first slot is selected with 101, and afterwards it holds 205 while the second slot holds 101. Today the first slot stays selected, so the selection means 205 while the panel was last drawn for 101. With the change, the first slot fails the predicate, the second passes, and the selection and panel both go to the second slot. If 101 is in no book slot, the selection is cleared and `_updateRuneInfo` runs with nothing selected.

Some cases keep today's result on purpose. A book rune dragged while something else is selected is not selected afterwards, because the player had not chosen it. If `setRunes` returns false, the callback still does nothing, so the selection stays cleared. A selected quick slot, or a selected book slot without an `ItemDesc`, gives no predicate, so `updateItems` leaves that selection alone. In the callback I also check that `currentItem` is null, so a selection made while the dialog is open is not overwritten.

`updateItems` is also called from `SpellbookForm`, not only from here, so that caller gets the new following behaviour as well. I think that is right, since a refresh should mean the same thing whoever asks for it. With no selection, `updateItems` does exactly what it does today and never reaches the panel. The name, parameters and return type of each public method stay as they are.

Tests should pin down the rune, not just a non-null selection. One should move part of a selected stack and expect the slot with the same `baseItemId` to be selected. Another should swap two book slots during a refresh and expect the selection to move with the rune. A third should remove the rune and expect null. It is also worth checking that a failed `setRunes` leaves nothing selected, and that a selected quick slot survives a refresh.

@@ -77,13 +77,7 @@
             if (value != _currentItem) 
             {
                 _currentItem = value;
-                
-                foreach(IRuneItem item in _iRuneItemCollection)
-                {
-                    item.onSelectionChanged(_currentItem);
-                }
-                
-                _updateRuneInfo();
+                _applySelection();
             }
         }
     }
@@ -222,7 +216,8 @@
             case RuneTypes.RT_ATTACK:
             case RuneTypes.RT_CASTLE:
                 // If a stocked book rune is already selected, clicking a quick slot acts as
-                // dropping that rune onto the slot, which opens the move dialog. Otherwise the
+                // dropping that rune onto the slot, which opens the move dialog. The rune is
+                // selected again once it is moved, so several slots can be filled in turn. Otherwise the
                 // quick slot becomes the selection.
                 if (currentItem != null
                     && currentItem.RuneType == RuneTypes.RT_BOOK
@@ -308,6 +303,11 @@
 
     public void onDragResult(IRuneItem src, IRuneItem dest, Boolean bDrop)
     {
+        // The rune is noted before the drop clears the selection. Only a book rune that was
+        // selected when it was dropped is selected again after the move.
+        RuneItemWidget selectedSource = (src == currentItem) ? src as RuneItemWidget : null;
+        Predicate<RuneItemWidget> isMovedRune = _matchRuneOf(selectedSource);
+
         if (bDrop)
         {
             // Any drop clears the selection first. This deselects every item and resets the info
@@ -350,11 +350,76 @@
                         if (RunebookManager.instance.setRunes(quickRuneItem.RuneType, runeItem.ItemDesc.baseItemId, quickRuneItem.RuneIndex, actionResult.iCurrentValue))
                         {
                             updateItems();
+
+                            // A selection made in the meantime is kept.
+                            if (isMovedRune != null && currentItem == null)
+                            {
+                                _selectRune(isMovedRune, selectedSource);
+                            }
                         }
                     });
             }
 
         }
+    }
+
+    /// <summary>
+    /// Tells every collected item about the current selection and refreshes the info panel.
+    /// </summary>
+    private void _applySelection()
+    {
+        foreach (IRuneItem item in _iRuneItemCollection)
+        {
+            item.onSelectionChanged(_currentItem);
+        }
+
+        _updateRuneInfo();
+    }
+
+    /// <summary>
+    /// Returns a check for the rune that the book slot holds right now. The check stays valid when
+    /// the slot is re-initialised with another rune. Returns null if there is no slot or no rune.
+    /// </summary>
+    private Predicate<RuneItemWidget> _matchRuneOf(RuneItemWidget bookItem)
+    {
+        if (bookItem == null || bookItem.ItemDesc == null)
+        {
+            return null;
+        }
+
+        var baseItemId = bookItem.ItemDesc.baseItemId;
+        return delegate(RuneItemWidget other)
+        {
+            return other.ItemDesc != null && other.ItemDesc.baseItemId == baseItemId;
+        };
+    }
+
+    /// <summary>
+    /// Selects the book slot that holds the given rune, the preferred slot first. If no book slot
+    /// holds it, nothing is selected. The info panel is refreshed even if the slot is the same.
+    /// </summary>
+    private void _selectRune(Predicate<RuneItemWidget> isRune, RuneItemWidget preferred)
+    {
+        IRuneItem found = null;
+        if (isRune(preferred))
+        {
+            found = preferred;
+        }
+        else
+        {
+            foreach (IRuneItem item in _iRuneItemCollection)
+            {
+                RuneItemWidget bookItem = item as RuneItemWidget;
+                if (bookItem != null && isRune(bookItem))
+                {
+                    found = item;
+                    break;
+                }
+            }
+        }
+
+        _currentItem = found;
+        _applySelection();
     }
 
     protected IRuneItem _getDestination(IRuneItem src)
@@ -411,10 +476,13 @@
 
     /// <summary>
     /// Each collected item is re-initialised through its own type's Init, so every slot re-reads
-    /// the manager's data.
+    /// the manager's data. A selected book rune stays selected, even if it is now in another slot.
     /// </summary>
     public void updateItems()
     {
+        RuneItemWidget selectedItem = currentItem as RuneItemWidget;
+        Predicate<RuneItemWidget> isSelectedRune = _matchRuneOf(selectedItem);
+
         foreach (IRuneItem item in _iRuneItemCollection)
         {
             if (item.RuneType == RuneTypes.RT_BOOK)
@@ -428,6 +496,11 @@
                 runeItem.Init();
             }
         }
+
+        if (isSelectedRune != null)
+        {
+            _selectRune(isSelectedRune, selectedItem);
+        }
     }
 
     #endregion
